The dialogue box only ever moves on when the player presses Space or the continue button. Once a line has finished typing it stays on screen indefinitely. That is awkward for cutscenes and ambient lines, where the conversation should play through on its own. I want an optional mode, configurable on the dialogue canvas, in which each finished line moves on by itself after a configurable pause.

In this mode:
- Lines that offer choices must still wait for a choice.
- Pressing continue during the pause must advance immediately, without causing a double step.
- The end of the dialogue must close it exactly once.
- With the mode off, everything must behave exactly as today.

Today the canvas only advances from outside. `OnContinueBtn` handles both Space in `Update` and the button, and it calls `DisplayMessage` once the skip threshold has passed and no choices are shown. `OnChooseMultipleChoice` also calls it directly. When `TypeMessageCor` reaches the end of a line it calls `FinishTyping`, which clears `isTyping`, increments `currentMessageIndex`, and runs the one-shot `onFinishTypingAction`. After that nothing is scheduled, so a finished line waits for input indefinitely. There is no way to let a sequence play unattended.

`FinishTyping` is the natural point to schedule an automatic step, because every way a line can end passes through it. That covers normal typing completion, `SkipTypingDelay` after an early press, and the past-the-end case where `TypeMessageCor` plays the fade-out. I will add a public `autoAdvance` flag and an `autoAdvanceDelay` in seconds, both set in the Inspector and defaulting to off and 1.5. When the flag is on, `FinishTyping` starts a small coroutine. The coroutine waits with `WaitForSecondsRealtime`, the same realtime wait the typing loop uses, and then calls `DisplayMessage`. The pause therefore behaves like typing when `timeScale` is 0, and the automatic step goes through the same path as a press. The controller's `OnNextSpeech`, `onNextSpeech`, the gibberish sound and the next-message sound all fire as they would for a manual continue.

I considered feeding the setting through `StartSpeech`, as `typingSpeed` and `useGibberishSound` are fed. However, that would change the signature `UIManager` calls, and I do not want to depend on fields of `DialogueController` I have not checked. A canvas field keeps every existing caller compiling unchanged.

Choices need care. For a line with choices, the action registered in `TypeMessageCor` runs inside `FinishTyping` and calls `SetMultipleChoiceBtn`, which sets `hasMultipleChoice` to true. So the scheduling check must come after `onFinishTypingAction` is invoked and must test `!hasMultipleChoice`. A line without choices has already gone through `DefaultVisual`, which sets it false. After a choice is picked, `OnChooseMultipleChoice` calls `DisplayMessage`, so the flow resumes normally.

The end of the dialogue also needs care. When the last line finishes, the index equals `curDialogueMatricesData.Length`, and an automatic step is wanted: it leads to `TypeMessageCor` seeing `currentMessageIndex >= Length`, playing "Fade Out" and calling `FinishTyping` again. That second call pushes the index to `Length + 1`. Guarding the schedule with `currentMessageIndex <= curDialogueMatricesData.Length` therefore stops a second fade-out loop.

The other risk is a double step. If the player presses during the pause, `DisplayMessage` runs, and the pending coroutine would fire a moment later and skip a line. So `DisplayMessage` first cancels any pending auto step through a small helper that stops the stored coroutine and clears the reference. The coroutine clears its own reference before calling `DisplayMessage`, so it never tries to stop itself. `FinishTyping` also cancels before scheduling, in case `SkipTypingDelay` is called from outside while a step is already pending. `OnCloseDialogue` cancels as well, so an external close cannot be followed by a stray advance. `StartSpeech` goes through `DisplayMessage`, so a new speech drops anything left from the previous one.

Take two entries, `autoAdvance` on and a delay of 1.5. Today, line 0 types, the index becomes 1, and the box waits for Space. With the new lines, line 1 starts 1.5 s after line 0 finishes, and the index becomes 2. Another 1.5 s later the canvas plays "Fade Out", the index becomes 3, and nothing further is scheduled. If Space is pressed 0.5 s into the first pause, line 1 starts at once and the pending step is dropped, so line 1 is not cut short. If line 0 offers choices, nothing happens until a choice is made. With `autoAdvance` off, the new check fails immediately and the behaviour is identical to today, so the existing story tests should be unaffected.

A test should pin down several cases:
- With the flag on and no input, a two-line dialogue reaches "Fade Out" exactly once and the done callback fires once.
- A press during the pause advances by exactly one line.
- A choice line stays put until `OnChooseMultipleChoice` is called.

@@ -79,6 +79,14 @@
         public float curTypingDuration;
         public float typingDurationNeededToSkip;
 
+        /// <summary>
+        /// When true, each finished line moves on by itself after autoAdvanceDelay seconds of real
+        /// time, unless it shows choices; a press during the wait still advances at once.
+        /// </summary>
+        public bool autoAdvance;
+        public float autoAdvanceDelay = 1.5f;
+        Coroutine autoAdvanceCoroutine;
+
         public AudioSource dialogAudioSource;
         public Canvas multipleChoiceCanvas;
 
@@ -211,6 +219,31 @@
             onFinishTyping?.Invoke();
             onFinishTypingAction?.Invoke();
             onFinishTypingAction = null;
+
+            // The action above shows any choice buttons, so a line with choices never schedules an
+            // advance. Past the last entry the index is already beyond Length, so the fade-out is
+            // not followed by another advance.
+            if (autoAdvance && !hasMultipleChoice && currentMessageIndex <= curDialogueMatricesData.Length)
+            {
+                CancelAutoAdvance();
+                autoAdvanceCoroutine = StartCoroutine(AutoAdvanceCor());
+            }
+        }
+
+        IEnumerator AutoAdvanceCor()
+        {
+            yield return new WaitForSecondsRealtime(autoAdvanceDelay);
+            autoAdvanceCoroutine = null;
+            DisplayMessage();
+        }
+
+        void CancelAutoAdvance()
+        {
+            if (autoAdvanceCoroutine != null)
+            {
+                StopCoroutine(autoAdvanceCoroutine);
+                autoAdvanceCoroutine = null;
+            }
         }
 
         private void RegisterOnFinishTypingAction(UnityAction onFinishTypingAction)
@@ -221,6 +254,9 @@
 
         public void DisplayMessage()
         {
+            // Presses, choices and a pending auto advance all lead here, so a waiting auto advance
+            // is dropped and cannot move the dialogue on a second time.
+            CancelAutoAdvance();
 
             // The controller and listeners are notified on every call, whether a line is completed
             // or a new one starts.
@@ -253,6 +289,7 @@
         {
             print("DONE");
             currentMessageIndex = 0;
+            CancelAutoAdvance();
             PlayerManager.I?.PlayerFreeze(false);
 
             if (dialogueController != null)
